When the server answers a get-contacts request successfully but returns fewer contact entries than ids were requested, contact processing runs past the end of the reply. The resulting out-of-range exception aborts the whole batch. A reply with no contact list at all fails the same way. The entries the server did send should still be applied. The ids it gave no data for should be left alone and the sync reported as partial, so they are picked up later. This matches how a failed reply is already handled, and one short answer should no longer take down the sync.

Today `LoadContacts` treats two reply shapes as recoverable: a null reply and a reply whose `Status` is not `Result.Success`. In both cases it sets `IsPartialSync` and returns the result unchanged. Once those two checks pass, it applies the source accounts and hands the reply to `ProcessContacts`. That method assumes the reply is well formed. Its loop runs from zero to `contactIds.Count` and reads `spResponse.Contacts[contactsReceivedCounter]` on every pass. The documentation says outright that the reply must be "at least as long" as the id list, but nothing enforces it.

So the weakness is a bound check that the code relies on and never performs. If the server returns four entries for five requested ids, the fifth pass indexes past the end of `Contacts` and throws. If `Contacts` is null, the very first pass throws. In both cases the exception leaves `ProcessContacts` and `LoadContacts` before the result is returned. It probably propagates into the batching loop that calls `LoadContacts` once per sub-list and reassigns `result` each time. The batch's earlier contacts have been updated in place, while the sync as a whole fails. This is worse than the status-failure path, which degrades gracefully.

I want the short reply to behave like the other recoverable failures. The sync result should come back with `IsPartialSync` set, and no exception should escape. Unlike a failed status, a short reply still carries useful data. The entries it does hold are real contacts that already passed the whole-reply `Status` check. Discarding them would waste the round trip and delay those contacts for no reason.

Another fix the code suggests is to stop pairing by position and instead look up each reply entry by its `Uid`. I am not doing that. In these lines the positional pairing only supplies `strContactIdCAB64`, and `ResolveContact` uses that value solely in its trace message. The contact is actually found through `FindServerContact(jsonContact.Uid)`. Positional pairing is therefore harmless to correctness even when entries are missing. Switching to a uid lookup would also depend on the requested ids and the reply's `Uid` sharing the same textual form. That is probably so, since `IsValueChanged` compares `ServerUid` against the requested id, but it still has to be checked and the task does not need it.

A third option is to treat a short reply as wholly failed, like a bad status, and return before `ProcessContacts`. I reject it for the reason above: the received entries are valid and should be applied.

The fix therefore lives in `ProcessContacts`, which owns the pairing. It first counts how many entries the reply actually carries, treating a missing list as empty. If that count is below `contactIds.Count`, it logs an error and sets `IsPartialSync`. The loop then runs only up to the smaller of the two counts. A null entry inside the list is handled the same way: it is logged, the result is marked partial, and the iteration moves on. `AppendContactImage` and `ClearDirtyFlag` are never reached for an id without data, so that contact stays dirty and untouched.

I keep the counting in a small static helper rather than inline. It keeps the loop setup readable and makes the null-list case explicit. The count uses LINQ's `Count()`, which the file already imports and which works whether `Contacts` is an array or a list.

The `TotalContacts` formula stays as it is: `contactIds.Count - contactsRequested`. Ids skipped for lack of data never increment `contactsRequested`, so they fall into the "did not resolve" share just like contacts whose per-entry status failed or that had no phone numbers. That matches the existing meaning, and callers see no new accounting rule.

Take five ids answered by four entries, three of which resolve. Today the first four passes run, then the fifth indexes `Contacts[4]` and throws. `TotalContacts` is never updated and nothing is returned. With the change, four passes run and three contacts are updated with images and cleared flags. `IsPartialSync` is true, and `TotalContacts` grows by 5 − 3 = 2. Now take three ids and a reply whose `Contacts` is null. Today the first pass throws a null reference. With the change, the count is zero and the loop never runs. The result comes back partial, and `TotalContacts` grows by 3.

A reply with more entries than ids behaves exactly as before. The loop is bounded by `contactIds.Count`, and the extra entries are ignored. A reply of exactly the right length with no null entries also behaves as before: the minimum equals `contactIds.Count`, no new branch fires, and `IsPartialSync` is not touched by this code. `LoadContacts` needs no code change, because `ProcessContacts` now always returns a result. Its summary should still say that a short reply yields a partial result with the received entries applied.

The comments need mending in three places. The file header says requested ids are paired with reply entries by position, which stays true, but it should also say that ids without an entry are left untouched and mark the result partial. The `ProcessContacts` summary's "at least as long" requirement becomes false and has to go, replaced by a description of the skipping and a worked example. The `LoadContacts` summary gains the short-reply sentence described above.

A test should give `ProcessContacts` a successful reply shorter than the id list. It should assert that no exception escapes, that `IsPartialSync` is set, that only the received entries were updated, and that `TotalContacts` grows by requested minus resolved. Further cases should cover a null `Contacts`, a null entry in the middle, and an exact-length reply, checking that the exact-length case leaves `IsPartialSync` as it was.

@@ -4,7 +4,9 @@
  * result partial if the reply is missing or unsuccessful. Otherwise it applies the returned source
  * accounts and passes the reply to ProcessContacts. ProcessContacts pairs each requested id with
  * the reply entry at the same position and resolves it to a new or updated contact through
- * ResolveContact. It then attaches the contact's image and clears its dirty flag.
+ * ResolveContact. It then attaches the contact's image and clears its dirty flag. Requested ids
+ * that the reply holds no entry for are left untouched and mark the sync result partial, so a
+ * short reply no longer aborts the whole batch.
  * GetUpdatedContactIds chooses which ids are worth requesting.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// On a failed reply the same result object comes back with IsPartialSync set, and no
-        /// contact is touched.
+        /// contact is touched. A successful reply that carries fewer contact entries than ids also
+        /// comes back with IsPartialSync set, but the entries it does carry are still applied.
         /// </summary>
         ServerContactDatasourceImpl.ContactSyncResult LoadContacts(List<string> contactIds, ServerContactDatasourceImpl.ContactSyncResult result)
         {
@@ -77,18 +80,36 @@
  
         /// <summary>
         /// Entries are paired by index, so the reply's Contacts must be in the same order as
-        /// contactIds and at least as long. contactsRequested counts contacts that resolved, and
-        /// TotalContacts grows by the number that did not. For example, 5 ids with 3 resolved adds
-        /// 2.
+        /// contactIds. Only ids that have an entry at their position are processed; when the reply
+        /// is shorter than contactIds, or holds a null entry, the ids without data are skipped and
+        /// IsPartialSync is set so they are requested again later. contactsRequested counts
+        /// contacts that resolved, and TotalContacts grows by the number that did not, skipped ids
+        /// included. For example, 5 ids with 3 resolved adds 2, and 5 ids answered by only 4
+        /// entries of which 3 resolve also adds 2.
         /// </summary>
         ServerContactDatasourceImpl.ContactSyncResult ProcessContacts(List<string> contactIds, GetContactsRequest.JSONResult spResponse, ServerContactDatasourceImpl.ContactSyncResult result)
         {
             int contactsRequested = 0;
 
-            for (int contactsReceivedCounter = 0; contactsReceivedCounter < contactIds.Count; ++contactsReceivedCounter)
+            int contactsReceived = CountReceivedContacts(spResponse);
+            if (contactsReceived < contactIds.Count)
+            {
+                Trace.Instance.Error("ServerContactDatasourceImpl.ProcessContacts: reply holds " + contactsReceived + " contacts for " + contactIds.Count + " requested ids");
+                result.IsPartialSync = true;
+            }
+            int contactsToPair = Math.Min(contactIds.Count, contactsReceived);
+
+            for (int contactsReceivedCounter = 0; contactsReceivedCounter < contactsToPair; ++contactsReceivedCounter)
             {
                 GetContactsRequest.JSONContact contactData = spResponse.Contacts[contactsReceivedCounter];
                 string strContactIdCAB64 = contactIds[contactsReceivedCounter];
+
+                if (contactData == null)
+                {
+                    Trace.Instance.Error("ServerContactDatasourceImpl.ProcessContacts: reply holds no contact for: " + strContactIdCAB64);
+                    result.IsPartialSync = true;
+                    continue;
+                }
 
                 ServerContactData contactDataToUpdate = ResolveContact(contactData, strContactIdCAB64);
                 if (contactDataToUpdate == null)
@@ -106,6 +127,19 @@
             result.TotalContacts = result.TotalContacts + (contactIds.Count - contactsRequested);
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of contact entries the reply carries; a reply without a contact list counts as
+        /// empty.
+        /// </summary>
+        static int CountReceivedContacts(GetContactsRequest.JSONResult spResponse)
+        {
+            if (spResponse.Contacts == null)
+            {
+                return 0;
+            }
+            return spResponse.Contacts.Count();
         }
         
         /// <summary>
